The missing-percent sources can read slightly below a whole percentage that the pool has exactly reached. At 80 of 100 they should read 20, not a hair less, because scaling that counts whole steps then loses a step. Full and empty pools must keep reading 0 and 100.

Both the `MissingHealthPct` case and `Lack` compute the missing share as `1f - now / max`, clamp it and multiply by 100. The quotient is rounded to a float before the subtraction, and the multiplication then scales that rounding error up. This matters because `StatSet` applies `Mathf.Floor` to the step count of any source that `Whole` accepts. The missing-percent sources are probably among those, so a reading just under a whole number costs a full step.

Take 80 of 100 in single precision. The quotient 0.8 is stored slightly high, so the subtraction gives about 0.19999999 and the present lines return about 19.999998. An affix that counts per 10 percent would then floor to 1 step instead of 2. Health at 160 of 200 has the same quotient and the same result. With the new lines, 80 of 100 becomes 20 times 100 divided by 100, which is exactly 20, and 160 of 200 becomes 40 times 100 divided by 200, also 20.

I subtract first, multiply by 100 next and divide last. For whole-number pools of ordinary size the difference and the product are exact, so the single division returns a whole percentage whenever the true answer is one. Rounding the result, or adding a small epsilon before the floor, would also hide the error, but it would move readings that really do lie just below a step. The health case holds its own copy of the formula, so I route it through `Lack` rather than correct the arithmetic twice.

The clamp has to survive in another form. `Lack` returns 0 when `max` is not positive or `now` is at or above `max`, and exactly 100 when `now` is at or below zero, since multiplying and dividing a fractional maximum might not land on 100. Health keeps its floor of 1 on the maximum, so a player with zero health and zero maximum still reads 100 rather than 0. A test should pin 80 of 100 and 160 of 200 at exactly 20, and also cover an overfull pool, an empty one and a maximum of 0.

@@ -75,11 +75,12 @@
                     // 0 when there is no player; a fully healthy one is reported
                     // as nothing missing.
                     if (p == null) return 0;
-                    // Max health is floored at 1 so the division below can never be by zero.
+                    // Max health is floored at 1, so no health out of no maximum still reads as
+                    // 100 missing, where `Lack` alone would give 0.
                     float maxH = Mathf.Max(1f, p.GetMaxHealth());
-                    // Example: 50 of 200 health gives 1 - 0.25 = 0.75, reported as 75; health
-                    // above max clamps to 0 and health below zero clamps to 100.
-                    return Mathf.Clamp01(1f - p.GetHealth() / maxH) * 100f;
+                    // Example: 50 of 200 health gives 75; health above max reads 0 and health
+                    // below zero reads 100.
+                    return Lack(p.GetHealth(), maxH);
                 // Absolute missing health, floored at 0 so health above max does not read as
                 // negative.
                 case AffixSource.MissingHealth: return p != null ? Mathf.Max(0f, p.GetMaxHealth() - p.GetHealth()) : 0f;
@@ -179,9 +180,15 @@
             }
         }
 
-        // The percent missing from a pool; 0 for a pool with nothing in it.
+        // The percent missing from a pool; 0 for a pool with no maximum.
         static float Lack(float now, float max)
-            => max <= 0 ? 0f : Mathf.Clamp01(1f - now / max) * 100f;
+        {
+            if (max <= 0f || now >= max) return 0f;
+            if (now <= 0f) return 100f;
+            // Divides last: 1 - 80/100 lands just under 0.2 in floats, and a
+            // reading of 19.999998 loses a step once the steps are floored.
+            return (max - now) * 100f / max;
+        }
 
         // Whether a source is read this build. Every kind is, so no gate remains.
         public static bool Ready(AffixSource source) => true;
